The client sends requests for input that can never succeed. A blank bundle id or serial still goes to the server, and a batch list containing null entries is sent as it is. In the other direction, one null or non-object element in a batch reply throws away every valid app in it. The raw serial query also puts the serial into the form body unescaped, so a serial containing a space, "+" or "&" reaches the server garbled. The goal is to refuse hopeless input locally, keep usable batch results, and send serials intact.

Every public method here that takes arguments builds a payload from them and sends it without looking at them first. GetAppDetailByBundleid, MireLixResign and CheckAppRecovery pass any bundleId straight into the signed dictionary, including null, an empty string or a run of spaces. QueryAppleSn and QueryRawBySerial do the same with sn. None of those values can identify an app or a device. The only thing the round trip achieves is to spend the retries inside PostWithRetry and to hand the caller the same null it would have got anyway.

For these methods the fix is to check for a blank argument before any request is built and return the failure value directly. Each method already uses null to mean failure, so that is what a blank argument returns. Callers do not need a new result to handle, and a null that is already possible simply arrives sooner. I use string.IsNullOrWhiteSpace because a bundle id made only of spaces is as useless as an empty one. I do not trim bundle ids that have real content. What the server does with surrounding whitespace in a bundle id is not something this file can know.

Serials are a different matter. They are usually read off a label or a settings screen and pasted in, and they often carry a trailing newline or spaces. QueryAppleSn and QueryRawBySerial therefore trim sn before sending it. A serial made only of whitespace fails the blank check first. For QueryAppleSn, " F17ABC123\n" today is sent under "appleSn" with the whitespace included; after the change it is sent as "F17ABC123". I trim instead of rejecting input with whitespace around it because the user's intent is clear and refusing it would only push the same cleanup onto every caller.

QueryAppleSn has one more detail. Its failure path ends with Console.WriteLine(respText), and the comment there says every failure path reaches that line. A blank serial now returns before any request, so there is no reply text to print. That early return leaves the console alone, and I narrow the comment so it covers only failures that follow a request. The console line is otherwise unchanged.

QueryRawBySerial has a real encoding bug in addition to the blank case. It builds the form body as "b=" plus the raw serial. Form decoding treats "&" as a field separator and "+" as a space. A serial of "C02 X&Y" therefore produces a body where b is "C02 X" and a stray field Y follows. Escaping the trimmed serial with Uri.EscapeDataString gives "b=C02%20X%26Y", which decodes back to the exact serial. An ordinary alphanumeric serial comes through EscapeDataString unchanged, so for normal input the bytes on the wire are identical to today. I leave RawQueryUrl and the field name b alone.

I considered escaping the appParams value that every signed method sends, since it has the same shape. I am not doing that. Whatever CreateStringPayload produces is probably already in the form the server expects, and escaping it again here could break requests that work today. That layer belongs to SecurityCore and the endpoint, not to input handling.

CheckBundleids needs a different guard because it takes a list. A null list returns null before any request, which matches what every other failure returns from this method. Null entries inside the list carry no bundle id, and they would be serialised into appsArray as JSON nulls that the server has to cope with. I filter them out with FindAll and send the filtered list. If nothing is left, including for an empty list, the method returns an empty list without contacting the server. That matches the existing rule that a success reply with an empty array gives an empty list, because asking about no apps naturally yields no apps. The doc comment currently says the list is sent "whole", which stops being true, so I reword it to describe the filtering and the two early returns.

The reply side of CheckBundleids has a related weakness. The loop calls appObj.Value<string>("name") on each array element. If the element is a JSON null, a number or a string, Newtonsoft throws because a JValue has no child values. The catch then discards the entire batch and the method returns null. A reply such as [null, {"name":"A","bundleId":"a"}] gives null today, even though the second entry is perfectly readable. After the change, elements whose Type is not JTokenType.Object are skipped, and the same reply gives a list with one AppDetail. A reply whose appInfo is an object instead of an array still fails in JArray.Parse as the existing comment says. That case is a malformed reply, not one bad entry.

I do not add guards to Feedback, MirelixStartCall, UpdateNewVersion or GetCertValid. Feedback and MirelixStartCall report events, and an empty message or missing identifier there may still be something the server wants to record. UpdateNewVersion sends a version string whose blank meaning I cannot judge from here, and GetCertValid takes no input at all. Keeping the change to inputs that clearly identify a specific app or device keeps it easy to justify.

None of the public signatures change, and valid input produces the same requests and the same results as before. The differences a caller can notice are these. Blank bundle ids and blank serials now return null immediately. QueryAppleSn prints nothing for a blank serial. CheckBundleids drops null entries before sending, returns an empty list for an empty or all-null list, and keeps the readable entries of a batch reply. QueryRawBySerial sends a trimmed, percent-encoded serial.

Tests should pin down a few things. A blank or whitespace-only argument to each guarded method must return null and must never reach PostWithRetry, which a subclass or stubbed transport can record. CheckBundleids(null) must return null. CheckBundleids on an empty list and on a list holding only nulls must return empty lists. A list mixing nulls and real dictionaries must send only the real ones. A batch reply containing a null element must still yield the object elements. QueryRawBySerial(" C02 X&Y ") must send the body "b=C02%20X%26Y". A plain serial must be sent byte for byte as before.

The new code uses only what the file already has in scope: String and Uri from System, List.FindAll from the collections namespace, and JTokenType from Newtonsoft.Json.Linq. No imports need to be added.

@@ -81,10 +81,16 @@
         /// <summary>
         /// Returns an AppDetail with Name, Version and Icon filled from the reply; BundleId is left
         /// unset. Returns null for an empty reply, for a status other than "1", or for any
-        /// exception while reading the reply.
+        /// exception while reading the reply. A null, empty or whitespace-only bundle id also
+        /// returns null, without any request being made.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)] public AppDetail GetAppDetailByBundleid(string bundleId)
         {
+            // A blank bundle id cannot name an app, so no request is made for it.
+            if (string.IsNullOrWhiteSpace(bundleId))
+            {
+                return null;
+            }
             Dictionary<string, string> keyValuePairs = new Dictionary<string, string>
             {
                 {
@@ -131,16 +137,27 @@
 
         /// <summary>
         /// Batch form of GetAppDetailByBundleid. The caller's list of string dictionaries is sent
-        /// whole under "appsArray", so the object-valued payload builder is used instead of the
-        /// string one.
+        /// under "appsArray" with any null entries left out, so the object-valued payload builder
+        /// is used instead of the string one. A null list returns null and a list with no
+        /// non-null entries returns an empty list; neither makes a request.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)] public IEnumerable<AppDetail> CheckBundleids(List<Dictionary<string, string>> apps)
         {
+            if (apps == null)
+            {
+                return null;
+            }
+            // Null entries carry no bundle id and would reach the server as JSON nulls.
+            var requested = apps.FindAll(app => app != null);
+            if (requested.Count == 0)
+            {
+                return new List<AppDetail>();
+            }
             Dictionary<string, object> keyValuePairs = new Dictionary<string, object>
             {
                 {
                     "appsArray",
-                    apps
+                    requested
                 }
             };
             var sigParams = SecurityCore.CreateObjectPayload(keyValuePairs, AppKey, AppSecret);
@@ -160,6 +177,12 @@
                         var appList = new List<AppDetail>();
                         foreach (var appObj in apac)
                         {
+                            // A null or other non-object element has no fields to read; reading
+                            // it would throw and discard the whole batch, so it is skipped.
+                            if (appObj.Type != JTokenType.Object)
+                            {
+                                continue;
+                            }
                             var appdetail = new AppDetail()
                             {
                                 Name = appObj.Value<string>("name"),
@@ -238,10 +261,15 @@
         /// <summary>
         /// Posts the bundle id to the revoke endpoint. On success, returns a dictionary with
         /// exactly the keys mobileProfileUrl and appPlistUrl; either value is null if the reply's
-        /// appInfo lacks it.
+        /// appInfo lacks it. A null, empty or whitespace-only bundle id returns null without a
+        /// request.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)] public Dictionary<string, object> MireLixResign(string bundleId)
         {
+            if (string.IsNullOrWhiteSpace(bundleId))
+            {
+                return null;
+            }
             // Created before the request but returned only on the success path; on every other
             // path the method returns null.
             var callbackObj = new Dictionary<string, object>();
@@ -282,10 +310,15 @@
 
         /// <summary>
         /// Same request shape and result shape as MireLixResign, sent to the expiry-check
-        /// endpoint. Null means failure, not "not expired".
+        /// endpoint. Null means failure, not "not expired". A blank bundle id is refused the same
+        /// way, without a request.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)] public Dictionary<string, object> CheckAppRecovery(string bundleId)
         {
+            if (string.IsNullOrWhiteSpace(bundleId))
+            {
+                return null;
+            }
             var callbackObj = new Dictionary<string, object>();
             Dictionary<string, string> keyValuePairs = new Dictionary<string, string>
             {
@@ -444,10 +477,17 @@
         /// <summary>
         /// Posts the serial under "appleSn" and, on success, copies each appInfo key into the
         /// WarrantyInfo property of the same name as a string. Keys are case-sensitive, and missing
-        /// ones leave their property null.
+        /// ones leave their property null. The serial is trimmed first; a blank serial returns
+        /// null without a request and without console output.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)] public WarrantyInfo QueryAppleSn(string sn)
         {
+            if (string.IsNullOrWhiteSpace(sn))
+            {
+                return null;
+            }
+            // Serials are often copied with surrounding spaces or line breaks.
+            sn = sn.Trim();
             // Unlike the other methods, the endpoint path is held in a local before the call.
             var findAppleURL = "/vapp/findapplesn.json";
             Dictionary<string, string> keyValuePairs = new Dictionary<string, string>
@@ -504,22 +544,29 @@
                 {
                 }
             }
-            // Every failure path reaches this line, so the raw reply text, which may be null or
-            // empty, is written to the console before null is returned.
+            // Every failure after a request reaches this line, so the raw reply text, which may be
+            // null or empty, is written to the console before null is returned.
             Console.WriteLine(respText);
             return null;
         }
 
 
         /// <summary>
-        /// Sends the serial as the plain form body b=&lt;sn&gt; to RawQueryUrl, with no signing.
-        /// Whatever PostWithRetry returns is passed back unparsed, so the caller must handle an
-        /// empty or null result.
+        /// Sends the trimmed serial as the plain form body b=&lt;sn&gt; to RawQueryUrl, with no
+        /// signing; the serial is percent-encoded so characters such as &amp;, + or spaces cannot
+        /// break the form body. A blank serial returns null without a request. Otherwise whatever
+        /// PostWithRetry returns is passed back unparsed, so the caller must handle an empty or
+        /// null result.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)] public string QueryRawBySerial(string sn)
         {
+            if (string.IsNullOrWhiteSpace(sn))
+            {
+                return null;
+            }
             var queryurl = RawQueryUrl;
-            var getParam = $"b={sn}";
+            // The serial is a form value, so reserved characters must be escaped.
+            var getParam = $"b={Uri.EscapeDataString(sn.Trim())}";
             var respText = PostWithRetry(queryurl, getParam);
             return respText;
         }
